The start-up tests show that a failed request raises the network error, but nothing checks that it leaves the server alone. A spend that fails offline must not cost the member dia or grant a deck. A restart afterwards must not restore what never reached the server.

Today the failure case is covered only from the client's side. AFailedRequestShowsTheNetworkError wraps StartSaveGood in TestGame.Offline, asserts that errorAlert is active, runs the host for six seconds and expects the NetworkingError scene. The refused-spend test covers a server that says no, but it is online. No test pins down what the server holds after a request that never arrives. The file's header promises that failures keep the client in line with the server, and this is the gap in that promise.

I want one new case that follows the pattern the restart test already uses. The server gives a fresh token 20 dia before start-up. The case attempts DeckBuy(0, 20) inside TestGame.Offline and asserts the error alert. It then reads the server's member directly: cash must still be 20 and maxDeckIndex still 0, where an online buy would have raised it, as the restart test shows. I could have stretched the existing failure test instead. That test uses the default token and a goods save, though, and a deck buy gives two clear server values to check, cash and maxDeckIndex. A separate fact also keeps the scene-change check simple.

To prove the client takes its values from the server, I clear DeckManager.maxDeckIndex locally before restarting with the same token, as the restart test does. After TestGame.Start(token), maxDeckIndex must be 0 and gm.Cash must be 20. The client may have moved either value optimistically before the request failed, so clearing first matters. Take the example: 20 dia given, a 20-dia buy attempted offline. A correct implementation leaves server cash at 20 and maxDeckIndex at 0, and the restarted client shows 20 and 0. A request that leaked through would leave 0 dia and maxDeckIndex 1.

I also add a sentence to the header comment saying that a request failing offline must leave the server's values as they were. This matches the new case. No existing assertion changes.

@@ -3,7 +3,8 @@
  * slots and quests. It also checks that saves, failures and restarts keep the client in line with
  * the server. The server setup callback seeds goods before start-up, and several tests start again
  * with the same token to prove what the server keeps. Local values are cleared before such a
- * restart, so the restored values can only come from the server.
+ * restart, so the restored values can only come from the server. A request that fails offline
+ * must leave the server's values as they were.
  */
 using System.Linq;
 using ScottGarland;
@@ -88,6 +89,25 @@
     }
 
     [Fact]
+    public void AnOfflineSpendLeavesTheServersDiaAndDeckUntouched()
+    {
+        string token = System.Guid.NewGuid().ToString("N");
+        TestGame.Start(token, s => s.Give(token, cash: 20));
+        // The 20-dia deck buy fails offline, so the server must still hold 20 dia and no extra
+        // deck, and a restart with the same token must bring back no extra deck either.
+        TestGame.Offline(() => TestGame.Network.DeckBuy(0, 20));
+        Assert.True(TestGame.Network.errorAlert.activeSelf);
+        Assert.Equal(20, TestGame.Server.MemberOf(token).cash);
+        Assert.Equal(0, TestGame.Server.MemberOf(token).maxDeckIndex);
+
+        // Clearing this locally means the value after restart can only come from the server.
+        DeckManager.maxDeckIndex = 0;
+        GameManager gm = TestGame.Start(token);
+        Assert.Equal(0, DeckManager.maxDeckIndex);
+        Assert.Equal(20, gm.Cash);
+    }
+
+    [Fact]
     public void ARestartBringsBackTheBoostTheSixthSlotPointsDeckRankAndBanCode()
     {
         string token = System.Guid.NewGuid().ToString("N");
